The DVR info form can rename only one channel per Aplicar. Double-clicking another channel silently drops the text typed for the previous one, and a failed save loses the typed name too. Setting up a whole DVR is therefore slow and error-prone.

Let the user type names for several channels and send them with a single Aplicar. Names not yet saved should show highlighted in the grid and survive a failed save, so Aplicar can be retried. Double-clicking the selected channel again should restore its device name. Closing with unsaved names should ask for confirmation.

The rename flow currently has exactly one piece of state, the Tag of ctxtDescricaoCanal. A left double-click in gvCanais_RowClick puts the row's Canal there and copies its Descricao into the text box. cbtnAplicar_Click reads the Tag back, turns Numero into an array index and writes the box's text into that slot of AtributosConfigCanais. One Tag means one name, so the user has to finish each channel before starting the next.

The first consequence is silent loss. Suppose channel 1 is "Camera 1" and channel 2 is "Camera 2". The user double-clicks channel 1, types "Entrada" and then double-clicks channel 2. Under the present lines the box is overwritten with "Camera 2", the Tag moves to the second Canal, and "Entrada" no longer exists anywhere. Nothing tells the user that it is gone.

The second consequence is cost. NETSetDevConfig already receives the complete channel array, so one call could carry any number of new names. The handler nevertheless changes a single szChannelName per call, then shows the success message and calls Carregar. Renaming sixteen channels takes sixteen full sends, sixteen message boxes and sixteen reloads.

The third consequence is subtler. The name is written into AtributosConfigCanais before the send, and nothing takes it out if the send returns false. Say channel 3 is "Camera 3", the user types "Doca" and the call fails. The box and the Tag are cleared, yet AtributosConfigCanais[2] now holds "Doca" while the grid row still reads "Camera 3". A later successful Aplicar for channel 5 sends "Doca" as well, although the user has every reason to think it was abandoned.

All three come from having no place for a name that is typed but not yet accepted. I add one: NomesPendentes, a dictionary from the 1-based Canal.Numero to the typed name. AtributosConfigCanais then means only what the device last reported or accepted, and LerNomeCanal reads a name from it. Keying by Numero rather than by row handle matters, because a row's handle can change when the grid is sorted.

GuardarEdicaoAtual moves the text from the box into the dictionary, and it runs when another row is double-clicked, when Aplicar is pressed and when the form closes. If the text equals the device's name, the entry is removed instead of stored, so typing the old name back leaves nothing pending. It also sets the Canal's Descricao and refreshes the view, so the row shows what will be sent. The comparison relies on NETByteArrayToString returning text without padding, which it probably does since that text already goes straight to the grid, but this is worth checking on a real device.

With the first example, double-clicking channel 2 now leaves the entry 1 with "Entrada" in NomesPendentes, and row 1 shows "Entrada". If the user then types "Caixa" and presses Aplicar, the dictionary holds both names. MontarConfigCanais writes them into indexes 0 and 1, and a single NETSetDevConfig call carries them.

Double-clicking the row that is already selected needs its own branch. Today that gesture resets the box to the Canal's Descricao, which is the device's name, so it works as an undo. If I simply kept the text there as well, the undo would disappear. I therefore compare the row object with the Tag, and when they are the same I remove the pending entry and restore the device's name. This also gives the user a way to drop a name kept earlier: the first double-click loads it and the second discards it.

For the send, I considered writing into the cached array and restoring the old names on failure. That needs a restore on both the false return and the exception path, and a missed one would bring back the "Doca" problem. Building a copy is safer, because a failure simply leaves the copy unused. The catch is that Array.Clone copies the channel structs but still shares the byte arrays inside them, and NETStringToByteArry may write in place. So each szChannelName that is about to change is cloned first.

Using a copy creates one obligation on success. Today the cached array already contains the new name when Carregar runs, even if the reload then fails on its first read. To keep that true, I assign the sent array to AtributosConfigCanais as soon as NETSetDevConfig returns true, and clear NomesPendentes at the same point. Otherwise a failed reload would leave old names in the cache, and the next send would quietly undo the rename.

When the send fails, the existing error message stays and the box and Tag are still cleared, but the names remain in NomesPendentes. In the second example, AtributosConfigCanais[2] stays "Camera 3", row 3 shows "Doca" highlighted, and pressing Aplicar again retries without another double-click. The condition in the handler therefore has to accept pending names as well as a selected channel. I also keep the present behaviour where Aplicar with a selected but unchanged channel still sends the array, and where nothing selected and nothing pending does nothing.

Pending rows have to look different, or the grid would present unsaved names as saved ones. A RowStyle handler gives them a light yellow background, looking the Canal up by row handle and skipping negative handles. The row that has the focus may keep the grid's own focus colour, which is acceptable because its name is normally the one in the text box.

Because the form can now hold several unsaved names, closing it deserves a question. The FormClosing handler first calls GuardarEdicaoAtual, so text still in the box counts, then lists the affected channel numbers and cancels the close unless the user answers yes. It stays quiet when nothing is pending and does not hold up a Windows shutdown. Both main screens create the form in a using block with the DVR and the login handle, and the constructor keeps that signature, so they need no change.

A check should cover two names sent in one Aplicar, a failed send followed by a successful retry, and a failed send where AtributosConfigCanais must still hold the old bytes. It should also cover typing the device's name back, which must leave NomesPendentes empty, and the second double-click on a selected row. Closing should be tried with text still in the box, answering both yes and no. With the grid sorted by description, the row object must be fetched before the view refreshes, which is the order I use in gvCanais_RowClick.

@@ -1,13 +1,17 @@
 /*
  * Shows a DVR's system, network and channel settings read through the NetSDK client using a login
- * handle obtained elsewhere, and lets the user rename one channel. On Load, Carregar reads the
- * system attributes first. It then reads the channel configs into an array sized from the
+ * handle obtained elsewhere, and lets the user rename several channels in one go. On Load, Carregar
+ * reads the system attributes first. It then reads the channel configs into an array sized from the
  * video-capture count, and finally the network config, filling the disabled controls and binding a
  * Canal list to the grid. A left double-click on a grid row stores that Canal in the description
- * box's Tag. Aplicar writes the edited name into the cached channel array, sends the whole array
- * back and reloads, so the Tag is the state linking the two handlers.
+ * box's Tag, after the text typed for the previous channel is kept in NomesPendentes. Aplicar
+ * writes every pending name into a copy of the cached channel array, sends that whole array in one
+ * call and reloads. NomesPendentes and the Tag are the state linking the handlers. Rows with a
+ * pending name are highlighted, and closing the form with pending names asks for confirmation.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -20,6 +24,11 @@
     public partial class frmNInfoDVR : Form
     {
         /// <summary>
+        /// Names typed but not yet accepted by the device, keyed by the 1-based Canal.Numero.
+        /// </summary>
+        private readonly Dictionary<int, string> NomesPendentes = new Dictionary<int, string>();
+
+        /// <summary>
         /// pIDLogin must already be a valid session for pDVR; the form never logs in itself, and
         /// every NETGetDevConfig and NETSetDevConfig call reuses this handle.
         /// </summary>
@@ -29,8 +38,11 @@
             IDLogin = pIDLogin;
             DVRSelecionado = pDVR;
 
-            // A null Tag means no channel is selected, which makes cbtnAplicar_Click do nothing
-            // until a row is double-clicked.
+            gvCanais.RowStyle += gvCanais_RowStyle;
+            this.FormClosing += frmNInfoDVR_FormClosing;
+
+            // A null Tag means no channel is selected. cbtnAplicar_Click then sends only the names
+            // already in NomesPendentes, and does nothing when there are none.
             this.ctxtDescricaoCanal.Tag = null;
         }
 
@@ -56,8 +68,8 @@
                     Canais.Clear();
 
                     // One entry per video input, e.g. byVideoCaptureNum 8 gives 8 channel structs
-                    // for the SDK to fill; this array is later edited and sent back by
-                    // cbtnAplicar_Click.
+                    // for the SDK to fill. It keeps the device's own names; pending names only go
+                    // into the copy made by MontarConfigCanais.
                     AtributosConfigCanais = new NETDEV_CHANNEL_CFG[AtributosConfigSistema.byVideoCaptureNum];
 
                     if (NETClient.NETGetDevConfig(IDLogin, ref AtributosConfigCanais))
@@ -65,10 +77,10 @@
                         for (int i = 0; i < AtributosConfigSistema.byVideoCaptureNum; i++)
                         {
                             var item = new Canal();
-                            // Numbers are 1-based for display; cbtnAplicar_Click subtracts 1, so
-                            // channel 3 maps back to AtributosConfigCanais[2].
+                            // Numbers are 1-based for display; LerNomeCanal and MontarConfigCanais
+                            // subtract 1, so channel 3 maps back to AtributosConfigCanais[2].
                             item.Numero = i + 1;
-                            item.Descricao = NETClient.NETByteArrayToString(AtributosConfigCanais[i].szChannelName);
+                            item.Descricao = LerNomeCanal(item.Numero);
                             Canais.Add(item);
 
                         }
@@ -91,6 +103,36 @@
                 XtraMessageBox.Show(NETClient.LastOperationInfo.errMessage, "Atenção");
         }
 
+        /// <summary>
+        /// Name of a channel as last read from the device or accepted by it, ignoring any pending
+        /// name. pNumero is the 1-based number shown in the grid.
+        /// </summary>
+        private string LerNomeCanal(int pNumero)
+        {
+            return NETClient.NETByteArrayToString(AtributosConfigCanais[pNumero - 1].szChannelName);
+        }
+
+        /// <summary>
+        /// Copies the cached channel configs and writes every pending name into the copy, so a
+        /// failed send leaves AtributosConfigCanais as the device reported it.
+        /// </summary>
+        private NETDEV_CHANNEL_CFG[] MontarConfigCanais()
+        {
+            var config = (NETDEV_CHANNEL_CFG[])AtributosConfigCanais.Clone();
+
+            foreach (var pendente in NomesPendentes)
+            {
+                var index = pendente.Key - 1;
+
+                // Cloning the array copies the structs but shares the byte arrays inside them, so
+                // the name needs its own buffer before it is overwritten.
+                config[index].szChannelName = (byte[])config[index].szChannelName.Clone();
+                NETClient.NETStringToByteArry(pendente.Value, ref config[index].szChannelName);
+            }
+
+            return config;
+        }
+
         private void SetDadosDevice()
         {
             try
@@ -204,6 +246,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the text of the description box as the pending name of the selected channel and
+        /// shows it in the grid. Does nothing when no channel is selected.
+        /// </summary>
+        private void GuardarEdicaoAtual()
+        {
+            var canal = this.ctxtDescricaoCanal.Tag as Canal;
+
+            if (canal == null)
+                return;
+
+            var nome = this.ctxtDescricaoCanal.Text;
+
+            // Text equal to the device's own name is not a change, so nothing stays pending.
+            if (nome == LerNomeCanal(canal.Numero))
+                NomesPendentes.Remove(canal.Numero);
+            else
+                NomesPendentes[canal.Numero] = nome;
+
+            canal.Descricao = nome;
+            gvCanais.RefreshData();
+        }
+
+        private void gvCanais_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            if (e.RowHandle >= 0)
+            {
+                var canal = gvCanais.GetRow(e.RowHandle) as Canal;
+
+                // The highlight marks names that the device does not have yet.
+                if (canal != null && NomesPendentes.ContainsKey(canal.Numero))
+                    e.Appearance.BackColor = Color.LightYellow;
+            }
+        }
+
+        private void frmNInfoDVR_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up by the question below.
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+
+            // Text still in the description box counts as a pending name too.
+            this.GuardarEdicaoAtual();
+
+            if (NomesPendentes.Count == 0)
+                return;
+
+            var numeros = string.Join(", ", NomesPendentes.Keys.OrderBy(n => n).Select(n => n.ToString()).ToArray());
+
+            if (XtraMessageBox.Show("Há nomes não salvos nos canais: " + numeros + "." + Environment.NewLine + "Deseja fechar e descartá-los?",
+                "Atenção", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                e.Cancel = true;
+        }
+
         private void gvCanais_RowClick(object sender, RowClickEventArgs e)
         {
             if (e.RowHandle >= 0)
@@ -212,13 +308,24 @@
                 // as the auto-filter row, are ignored.
                 if (e.Clicks == 2 && e.Button == MouseButtons.Left)
                 {
-                    var canais = (Canal)gvCanais.GetRow(e.RowHandle);
-
-                    this.ctxtDescricaoCanal.Text = canais.Descricao;
-
-                    // The Canal object kept here tells cbtnAplicar_Click which array slot to
-                    // overwrite.
-                    this.ctxtDescricaoCanal.Tag = canais;
+                    var canal = (Canal)gvCanais.GetRow(e.RowHandle);
+
+                    if (ReferenceEquals(canal, this.ctxtDescricaoCanal.Tag))
+                    {
+                        // A double-click on the channel already selected discards its typed name
+                        // and goes back to the device's one.
+                        NomesPendentes.Remove(canal.Numero);
+                        canal.Descricao = LerNomeCanal(canal.Numero);
+                        gvCanais.RefreshData();
+                    }
+                    else
+                        this.GuardarEdicaoAtual();
+
+                    this.ctxtDescricaoCanal.Text = canal.Descricao;
+
+                    // The Canal object kept here tells GuardarEdicaoAtual which channel the text
+                    // in the box belongs to.
+                    this.ctxtDescricaoCanal.Tag = canal;
                 }
             }
         }
@@ -227,17 +334,24 @@
         {
             try
             {
-                if (this.ctxtDescricaoCanal.Tag != null)
+                // The name still in the description box joins the ones kept earlier.
+                this.GuardarEdicaoAtual();
+
+                if (this.ctxtDescricaoCanal.Tag != null || NomesPendentes.Count > 0)
                 {
-                    var index = ((Canal)this.ctxtDescricaoCanal.Tag).Numero - 1;
-
-                    // Only the selected channel's name is changed in the cached array; all other
-                    // entries keep the values from the last read.
-                    NETClient.NETStringToByteArry(this.ctxtDescricaoCanal.Text, ref AtributosConfigCanais[index].szChannelName);
-
-                    // The complete channel array is sent to the device, not just the edited entry.
-                    if (NETClient.NETSetDevConfig(IDLogin, this.AtributosConfigCanais))
+                    // Only the pending names differ from the cached array; all other entries keep
+                    // the values from the last read.
+                    var configEnvio = this.MontarConfigCanais();
+
+                    // The complete channel array is sent in one call, not just the edited entries.
+                    if (NETClient.NETSetDevConfig(IDLogin, configEnvio))
                     {
+                        // The device has these names now, so they are cached and no longer pending
+                        // even if the reload below fails.
+                        AtributosConfigCanais = configEnvio;
+                        NomesPendentes.Clear();
+                        gvCanais.RefreshData();
+
                         XtraMessageBox.Show("Salvo com sucesso!", "Atenção");
 
                         // Reloading refreshes all tabs and rebuilds the grid from what the device
@@ -253,8 +367,9 @@
                 XtraMessageBox.Show(ex.Message);
             }
 
-            // The selection is cleared on success, failure or exception alike, so another
-            // double-click is needed before the next Aplicar.
+            // The selection is cleared on success, failure or exception alike. After a failed send
+            // the names stay in NomesPendentes, so Aplicar can be retried without another
+            // double-click.
             this.ctxtDescricaoCanal.Tag = null;
             this.ctxtDescricaoCanal.Text = "";
         }
